When `Filter` fails, the exception that reaches the caller often hides the real cause. A truncated or undecodable chunk surfaces as an indexing, argument or deserializer error with no document or chunk details. A `FinalizeFilter` or mutex release error can replace the failure that came first. A mutex abandoned by a dead holder fails a call that could have continued.

Malformed data should raise an `InvalidDataException` that names the document and the sizes involved. The first failure must always reach the caller, with a later `FinalizeFilter` error only logged. An abandoned mutex should be logged and the call should continue. Successful calls must return what they return today.

`Filter` is the method here that lets failures through to its caller, and its own summary says so: no channel check, no deadline and no catch. That makes the exception itself the only diagnostic a caller gets. When I follow each way the method can fail, I find several where that exception describes a side effect and not the cause.

The first is the chunk decoding. The loop runs for any non-empty array, then reads `bytes_to_read[0]` and `bytes_to_read[1]` and passes the combined length straight to `ms.Write`. Nothing compares that length with the bytes that actually arrived. A one-byte chunk therefore fails on the second index with an `IndexOutOfRangeException`, and a chunk that is cut short fails inside `MemoryStream.Write` with an `ArgumentException`. Neither says that the service's reply is malformed, which chunk it was, or which document was being filtered.

Take a first chunk of 102 bytes that starts with 0x01 and 0x2C, for a document called `Main`. The prefix gives 300, but only 100 bytes follow it. Today `ms.Write(bytes_to_read, 2, 300)` throws an `ArgumentException` about its arguments. With the new check the caller gets an `InvalidDataException` saying that chunk 1 of the filter for document 'Main' announces 300 payload byte(s) but carries only 100. That points directly at a truncated reply.

The comparison must only reject chunks that are too short. If the same prefix of 300 arrives in an array of 400 bytes, the present code copies 300 bytes from offset 2 and ignores the remaining 98. A service that fills a fixed-size buffer probably sends exactly that, and it would explain why the length prefix exists at all. So I keep accepting trailing bytes and do not demand equality. A declared length of zero also stays legal: it writes nothing and the loop goes on to the next read.

The second weak point is the final deserialization. If the joined payloads are not a valid list, a protobuf-net exception comes out with no hint of how much data was collected. I wrap it in an `InvalidDataException` carrying the document name, the byte count and the chunk count, and I keep the original as the inner exception so that no detail is lost. A caller who catches a protobuf-net exception type from `Filter` would notice this. It seems the right trade, because malformed data then has one exception type whether the fault lies in the framing or in the content.

The third is the `FinalizeFilter` call in the inner `finally`. An exception thrown from a `finally` block replaces the one already in flight. If `ReadFilter` fails because the connection is lost, `FinalizeFilter` probably fails for the same reason, and the caller then sees the cleanup error and never the read error. The stream cleanup that follows the call is skipped as well.

Swallowing every `FinalizeFilter` error would be simpler, but it would also change the case where all chunks were read and only the finalize step failed. Today that error reaches the caller, and it may mean that the service still considers a filter open. I want that case to stay as it is. So I record whether reading has completed, and I catch the finalize error only when it has not, using an exception filter on that flag. The caught error goes to the log under the method's name, in the same form that the rest of the class uses.

The flag has to be set on both normal paths out of the inner `try`. One is after the list has been decoded, just before it is returned. The other is the path where `ms` is null because the first reply had null bytes, which ends in the empty list. If I missed that second path, a finalize failure there would be logged instead of thrown, which would be a silent change in behaviour.

The last group concerns the mutex. `WaitOne` throws `AbandonedMutexException` when a previous owner ended without releasing, yet in that case the waiting thread does acquire the mutex. At present that exception leaves the method, so a caller fails because of somebody else's crash, even though it holds the lock and could go on. The mutex is named, so that somebody can be another process. I catch this one exception type, log it and continue.

Continuing does carry a question: the dead holder may have left the service between `InitializeFilter` and `FinalizeFilter`. I do not send an extra `FinalizeFilter` to clean up, because I do not know how the service treats one without a matching initialization. The service's answer to `InitializeFilter` already decides whether reading happens. The next caller today meets the same service state anyway, since the present `finally` releases the mutex after the exception.

Any other exception from `WaitOne`, such as a `ThreadInterruptedException`, leaves the thread without ownership. The outer `finally` still calls `ReleaseMutex`, which then throws an `ApplicationException` that hides the interruption and skips `Dispose`. Testing `mutex != null` is not enough, because that only proves the constructor succeeded. A separate ownership flag, set after the constructor grants ownership or the wait ends, makes the release conditional, while the disposal always happens.

I put the chunk check in a small private static method. The loop body is already deeply nested, and two more conditions with long messages would bury the read sequence. It also means the prefix arithmetic and its bounds can be read together. The chunk counter is raised before the method is called, so the number in a message counts from one, and the same counter gives the total for the decoding message. A null `docName` simply appears as an empty pair of quotes.

The summary on `Filter` needs to change too, since it claims there is no catch. It should name the two failures that are only logged and document the `InvalidDataException`. The signature stays the same, and so do the requests sent to the service and their order.

Tests should pin down the framing first: a one-byte chunk, a prefix one greater than the available payload, an exact fit, and a chunk with trailing bytes. With a fake client, a failing `ReadFilter` followed by a failing `FinalizeFilter` must surface the read error, while a failing `FinalizeFilter` after a complete read must still surface its own. An abandoned mutex can be produced by a thread that takes the same named mutex and exits without releasing it, while another handle keeps it alive. `Filter` should then return its normal list.

@@ -374,9 +374,15 @@
 
         /// <summary>
         /// Asks the service to build a filtered tag list for docName and reads it back in chunks.
-        /// Unlike the other methods it has no channel check, no deadline and no catch, so
-        /// exceptions reach the caller once the finally blocks have run.
-        /// </summary>
+        /// Unlike the other methods it has no channel check and no deadline. Failures reach the
+        /// caller once the finally blocks have run, except for two that are only logged: a mutex
+        /// abandoned by its previous holder, and a FinalizeFilter error that follows an earlier
+        /// failure.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// A chunk is shorter than its length prefix announces, or the joined payloads cannot be
+        /// decoded as a tag list.
+        /// </exception>
         public List<string> Filter(string docName, Dictionary<string, List<string>> filters, bool satisfies, bool excludeMembers)
         {
             var tagsFilter = new ServiceCommonTypes.Tags.TagsFilter()
@@ -385,6 +391,9 @@
             };
 
             System.Threading.Mutex mutex = null;
+            // True only while this thread holds the mutex. Releasing a mutex that is not held
+            // throws, and that exception would hide the one that ended the wait.
+            bool ownsMutex = false;
             try
             {
                 // Because the mutex is named, every Mutex opened under this same name shares it,
@@ -396,9 +405,19 @@
                 // must acquire it before using the service's filter.
                 if (!createdNew)
                 {
-                    // if the filter is already being constructed by another thread, wait here.
-                    mutex.WaitOne();
-                }
+                    try
+                    {
+                        // if the filter is already being constructed by another thread, wait here.
+                        mutex.WaitOne();
+                    }
+                    catch (System.Threading.AbandonedMutexException e)
+                    {
+                        // The previous holder ended without releasing the mutex. The wait has
+                        // still granted ownership to this thread, so the filter can go on.
+                        Logger.Log(LogLevel.MessageSeverity.Error, e, $"{nameof(TagsClientEngine)}.{nameof(Filter)}");
+                    }
+                }
+                ownsMutex = true;
 
                 // No deadline and a default cancellation token are passed, so this call and the
                 // reads below can wait indefinitely, and a null docName is sent as an empty
@@ -417,6 +436,11 @@
                      new System.Threading.CancellationToken()).HasInitialized)
                 {
                     MemoryStream ms = null;
+                    // Number of chunks received so far, used in the error messages.
+                    int chunkCount = 0;
+                    // Set once the reading part has ended normally. It decides whether a
+                    // FinalizeFilter error is thrown or only logged.
+                    bool readCompleted = false;
                     try
                     {
                         // The stream gathers the payload bytes of all chunks so they can be
@@ -441,14 +465,10 @@
                         // an empty array.
                         while (bytes_to_read != null && bytes_to_read.Length > 0)
                         {
-                            // The first two bytes hold the payload length, high byte first. For
-                            // example, 0x01 and 0x2C give (1 << 8) | 44 = 300, so 300 bytes
-                            // starting at offset 2 are copied into the stream.
-                            int msg_len = ((int)bytes_to_read[0] << 8);
-                            msg_len = msg_len | ((int)bytes_to_read[1]);
-
-                            // skip first two bytes with the length
-                            ms.Write(bytes_to_read, 2, msg_len);
+                            // The payload is copied without its length prefix. A chunk that is cut
+                            // short throws here instead of adding partial data to the stream.
+                            chunkCount++;
+                            AppendFilterChunk(ms, bytes_to_read, chunkCount, docName);
 
                             // The request carries no offset, so the loop relies on each ReadFilter
                             // call returning the next chunk.
@@ -471,24 +491,49 @@
                             // rewind the deserializer would find nothing to read.
                             ms.Seek(0, SeekOrigin.Begin);
                             // The joined chunk payloads are decoded with protobuf-net as one list
-                            // of strings.
-                            return ProtoBuf.Serializer.Deserialize<List<string>>(ms);
+                            // of strings. Its own error is kept as the inner exception.
+                            List<string> tags;
+                            try
+                            {
+                                tags = ProtoBuf.Serializer.Deserialize<List<string>>(ms);
+                            }
+                            catch (Exception e)
+                            {
+                                throw new InvalidDataException(
+                                    $"The tag list for document '{docName}' could not be decoded from {ms.Length} byte(s) in {chunkCount} chunk(s).",
+                                    e);
+                            }
+                            readCompleted = true;
+                            return tags;
                         }
+                        readCompleted = true;
                     }
                     finally
                     {
                         // FinalizeFilter runs after every successful InitializeFilter, whether
                         // reading completed, returned early or threw.
-                        this.serviceTagsClient.FinalizeFilter(
-                            new GrpcProto.Protos.FinalizeFilterRequest(),
-                            null,
-                            null,
-                            new System.Threading.CancellationToken());
-                        if (ms != null)
+                        try
                         {
-                            ms.Close();
-                            ms.Dispose();
-                            ms = null;
+                            this.serviceTagsClient.FinalizeFilter(
+                                new GrpcProto.Protos.FinalizeFilterRequest(),
+                                null,
+                                null,
+                                new System.Threading.CancellationToken());
+                        }
+                        catch (Exception e) when (!readCompleted)
+                        {
+                            // Reading has already failed and that exception is on its way to the
+                            // caller. Throwing from here would replace it, so this one is logged.
+                            Logger.Log(LogLevel.MessageSeverity.Error, e, $"{nameof(TagsClientEngine)}.{nameof(Filter)}");
+                        }
+                        finally
+                        {
+                            if (ms != null)
+                            {
+                                ms.Close();
+                                ms.Dispose();
+                                ms = null;
+                            }
                         }
                     }
                 }
@@ -497,15 +542,49 @@
             {
                 // Releasing here lets a caller blocked in WaitOne proceed. It also runs when
                 // initialization fails or a call throws; mutex stays null only if its constructor
-                // threw.
+                // threw. A wait that ended without ownership leaves nothing to release.
                 if (mutex != null)
                 {
-                    mutex.ReleaseMutex();
+                    if (ownsMutex)
+                    {
+                        mutex.ReleaseMutex();
+                    }
                     mutex.Dispose();
                     mutex = null;
                 }
             }
             return new List<string>();
+        }
+
+        /// <summary>
+        /// Appends the payload of one ReadFilter chunk to target. It throws an
+        /// InvalidDataException that names the chunk and the document when the chunk is too short
+        /// for its length prefix or for the payload that the prefix announces.
+        /// </summary>
+        private static void AppendFilterChunk(MemoryStream target, byte[] chunk, int chunkNumber, string docName)
+        {
+            const int prefixLength = 2;
+
+            if (chunk.Length < prefixLength)
+            {
+                throw new InvalidDataException(
+                    $"Chunk {chunkNumber} of the filter for document '{docName}' has {chunk.Length} byte(s), too few for its {prefixLength}-byte length prefix.");
+            }
+
+            // The first two bytes hold the payload length, high byte first. For example, 0x01 and
+            // 0x2C give (1 << 8) | 44 = 300, so 300 bytes starting at offset 2 are copied into the
+            // stream.
+            int payloadLength = (chunk[0] << 8) | chunk[1];
+            int availableLength = chunk.Length - prefixLength;
+
+            // Bytes after the announced payload are ignored. Only a missing part is an error.
+            if (payloadLength > availableLength)
+            {
+                throw new InvalidDataException(
+                    $"Chunk {chunkNumber} of the filter for document '{docName}' announces {payloadLength} payload byte(s) but carries only {availableLength}.");
+            }
+
+            target.Write(chunk, prefixLength, payloadLength);
         }
 
         /// <summary>
